The squad panel's pointer handling is only half finished. The double-click handler for renaming a squad exists, but nothing ever connects it to the panel's input, so a double click never opens the name field. The panel also carries an EventTrigger, which receives every pointer event that lands on it. As a result, dragging or using the mouse wheel over a squad panel does not move the squad list; only the gaps between panels do. Double-click renaming should work, and drag and wheel gestures over a panel should scroll the list as they do anywhere else in it.

Today Start does three things. It caches the Image, subscribes renameTeam to the input field's onEndEdit, and looks up the squad list's ScrollRect into squadList. The private clicked method checks for clickCount == 2 and swaps the number label for the input field. Nothing in the class registers it anywhere, though. The panel is built with an EventTrigger component. Because clicked is private, it probably cannot be wired as a persistent listener either. The rename path is therefore dead: renameTeam is ready to run, but the only way to reach it is never triggered.

The EventTrigger causes the second problem. EventTrigger implements every pointer handler interface, including begin drag, drag, end drag and scroll. The event system sends those events to the first object up the hierarchy that handles them. That object is the panel itself, so they never bubble up to the ScrollRect. With no entries, the EventTrigger simply swallows them. A user who grabs a squad panel and drags, or turns the wheel over it, gets no movement at all.

The class already holds what looks like the intended state for this. It has squadList, an unused dragging flag and an unused scrollSpeed of 3. The fields point toward the panel forwarding these gestures to the list itself, so I will give them that job instead of adding parallel state.

I considered removing the EventTrigger from the panel so events can bubble naturally. That would fix scrolling, but the panel still needs a click hook for the rename. The scene construction also adds the component explicitly, so removing it from one side would not be enough. Implementing IScrollHandler and similar interfaces on SquadPanel directly was another option. It would have the same swallowing effect and make the panel's reliance on the trigger confusing. Registering entries on the existing trigger at runtime keeps the component the scene already expects. It also makes the panel the single place that decides what each gesture means.

In Start I get the EventTrigger, or add one if a panel is ever built without it, and register entries through a small helper. The helper creates an EventTrigger.Entry for one EventTriggerType, adds the callback and appends it to triggers. The entries are PointerClick for clicked, InitializePotentialDrag, BeginDrag, Drag, EndDrag and Scroll. Each forwarding handler casts the BaseEventData to PointerEventData, the same way clicked already does, and calls the matching public method on the ScrollRect. InitializePotentialDrag matters because ScrollRect uses it to stop any remaining inertia when the pointer goes down. Without it, grabbing a moving list over a panel would fight the old velocity.

The dragging flag becomes real state. It is set in beginDrag and cleared in endDrag, and drag and endDrag only forward while it is set. This keeps the ScrollRect from receiving a Drag or EndDrag without the matching BeginDrag, for example when squadList was never found. If squadList is null, beginDrag returns without setting the flag, so the panel stays inert instead of throwing. The same check guards initializeDrag and scroll.

The flag also settles a conflict between the two gestures. The object that received the press is the same panel that receives the drag. Unity therefore probably still sends a click when the button is released after a drag. That release probably arrives before EndDrag, while dragging is still true. clicked now returns early while dragging is set, so a drag that ends a fast second click will not open the rename field by accident.

scrollSpeed is applied to the wheel delta before it reaches the list. The delta on the event data is multiplied by scrollSpeed, then ScrollRect.OnScroll is called. The event data belongs to this single scroll event and stops at the panel, so scaling it in place touches nothing else. For a wheel notch that reports a scrollDelta of (0, 1), today's code does nothing: the list stays where it is. With the new handler, the list receives (0, 3), which is then multiplied by the list's own scrollSensitivity. Panels are tall compared with a single notch, so this multiplier is probably what the field was meant for.

For the rename, take a double click on a panel labelled with the localized unit title. Today clickCount reaches 2 in the event data, but clicked never runs, so unitNo stays visible and inputField stays hidden. With the PointerClick entry registered, clicked sees clickCount == 2 and hides unitNo. It then shows and selects inputField, and ending the edit runs renameTeam exactly as before. An empty name still only restores the label.

Some things stay as they are. fillFor, markRed, unMarkRed, Destroy and updateIdx are untouched. Callers that set the public fields before Start, bind a Remove button to Destroy, or read policemanLabels and policeSquad see no difference. squadList stays public and is still assigned in Start. The header comment describes the panel's behaviour, so it gets a sentence about gestures being passed on to the squad list. The comments on scrollSpeed and dragging now say what each value means.

There are a few edge cases. A child Button such as Remove handles clicks but not drags. A drag that starts on it therefore probably bubbles to the panel's trigger and scrolls the list, which is the wanted behaviour. Releasing on the button after such a drag should probably not count as a click, because the pressed object and the dragged object differ, so Destroy is not triggered mid-drag. If a panel were destroyed by other code in the middle of a drag, the ScrollRect would not receive EndDrag. That path does not seem to exist now, so I am not adding state to cover it. Non-left-button drags reach the ScrollRect too, and ScrollRect ignores them itself. That is harmless: for non-left buttons, BeginDrag is ignored and the matching EndDrag does nothing.

A test should pin down four things. A simulated PointerClick with clickCount 2 activates inputField and deactivates unitNo. A click with clickCount 1 leaves both as they are. A click that arrives between BeginDrag and EndDrag is ignored. A Scroll event with scrollDelta (0, 1) reaches the squad list's OnScroll as (0, 3). It is also worth checking that Drag without a prior BeginDrag does not move the list's content.

@@ -2,8 +2,9 @@
  * Shows one police squad in the management screen. fillFor binds the squad to this panel and
  * creates tags for its first vehicle and for every member at full health; members below 100 health
  * are sent to injured instead. A double click swaps the number label for an input field, and
- * ending the edit renames the squad. Destroy removes the squad from the manager and renumbers the
- * panels that remain in SquadsGrid.
+ * ending the edit renames the squad. Dragging or scrolling over the panel is passed on to the
+ * squad list, so the list still moves when the pointer is over a panel. Destroy removes the squad
+ * from the manager and renumbers the panels that remain in SquadsGrid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
 using Call911.Managers;
 
 public class SquadPanel : MonoBehaviour {
+    // Multiplies the wheel delta passed on to the squad list.
     int scrollSpeed = 3;
 
     Image image;
@@ -29,6 +31,7 @@
 
     public ScrollRect squadList;
 
+    // True between a drag of the list starting on this panel and its end.
     bool dragging = false;
     Transform tempLabel = null;
 
@@ -39,6 +42,27 @@
         image = GetComponent<Image>();
         inputField.onEndEdit.AddListener(renameTeam);
         squadList = Singleton<ManagmentManager>.instance.SquadList.GetComponent<ScrollRect>();
+
+        // The EventTrigger takes every pointer event that reaches the panel, so the ones the list
+        // needs are forwarded by hand instead of being lost here.
+        EventTrigger trigger = GetComponent<EventTrigger>();
+        if (trigger == null) {
+            trigger = gameObject.AddComponent<EventTrigger>();
+        }
+
+        addTrigger(trigger, EventTriggerType.PointerClick, clicked);
+        addTrigger(trigger, EventTriggerType.InitializePotentialDrag, initializeDrag);
+        addTrigger(trigger, EventTriggerType.BeginDrag, beginDrag);
+        addTrigger(trigger, EventTriggerType.Drag, drag);
+        addTrigger(trigger, EventTriggerType.EndDrag, endDrag);
+        addTrigger(trigger, EventTriggerType.Scroll, scroll);
+    }
+
+    void addTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action) {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
     }
 
     void renameTeam(string newName) {
@@ -53,12 +77,56 @@
     }
 
     void clicked(BaseEventData eventData) {
+        // A click that finishes a drag of the list is not a rename request.
+        if (dragging) {
+            return;
+        }
+
         // Only a double click opens the rename field; single clicks do nothing.
         if ((eventData as PointerEventData).clickCount == 2) {
             unitNo.gameObject.SetActive(false);
             inputField.gameObject.SetActive(true);
             inputField.Select();
         }
+    }
+
+    void initializeDrag(BaseEventData eventData) {
+        if (squadList != null) {
+            squadList.OnInitializePotentialDrag(eventData as PointerEventData);
+        }
+    }
+
+    void beginDrag(BaseEventData eventData) {
+        if (squadList == null) {
+            return;
+        }
+
+        dragging = true;
+        squadList.OnBeginDrag(eventData as PointerEventData);
+    }
+
+    void drag(BaseEventData eventData) {
+        // Only drags that began here are passed on, so the list never sees a drag without its start.
+        if (dragging) {
+            squadList.OnDrag(eventData as PointerEventData);
+        }
+    }
+
+    void endDrag(BaseEventData eventData) {
+        if (dragging) {
+            dragging = false;
+            squadList.OnEndDrag(eventData as PointerEventData);
+        }
+    }
+
+    void scroll(BaseEventData eventData) {
+        if (squadList == null) {
+            return;
+        }
+
+        PointerEventData pointerData = eventData as PointerEventData;
+        pointerData.scrollDelta *= scrollSpeed;
+        squadList.OnScroll(pointerData);
     }
 
     public bool markRed(string message) {
